The country feedback dialog writes its row labels only once, when the rows are first built. If the player switches language afterwards, the title follows the new language on the next open, but every country name stays in the old one. The rows also always appear in the order of the records in the Xml/Contries resource, so in English the list is not alphabetical and a country is hard to find. Each time the dialog opens, the country names should match the current language. In non-Chinese languages they should be listed alphabetically. In Chinese they should keep the resource order.

Right now `LoadCountries` runs once from `Start`. It clones `sample` for every record under `RECORDS` and picks the label text by checking `Singleton<TextManager>.Instance.GetLanguage() == Language.Chinese`: the `cn` attribute for Chinese and `en` for anything else. That text is never touched again. The rows end up in the order they were created, which is the order of the child nodes in the resource, because each clone is parented to `sample.transform.parent` in turn.

`Show`, by contrast, re-reads `FeedbackTitle` from the text manager on every call. When the panel reopens after a language change, the heading is in the new language and the country names underneath are still in the old one. The panel is built to reopen: `Hide` only deactivates the object while no feedback has been recorded. So this mixed state is reachable whenever a player closes the dialog without answering, changes language and comes back.

The smallest correct fix is to move label assignment out of the one-time build and into a step that runs both at build time and on every `Show`. I want a single method for that. The rule "Chinese reads `cn`, everything else reads `en`" should live in one place, not be copied between `LoadCountries` and `Show`. The natural home for the rule is `ContryInfo`, since it already holds both names. A `GetName(Language)` on that class keeps the choice next to the data it chooses between. The dictionary already maps each row object to its record, so the refresh can walk `countriesDic` and write `GetCountryNameText(row.Key).text = row.Value.GetName(language)`. No lookup by name is needed.

Ordering belongs in the same step, because the right order depends on the language. For English and other Latin-script languages, alphabetical by the displayed name is what a player expects when scanning for their country. For Chinese, ordering by code point puts names in an order that means nothing to a reader. Culture-aware collation of Chinese depends on what the device's runtime supports, so I will not rely on it. In Chinese the rows keep the resource order, and whoever maintains the XML controls that order. For the other languages I compare with `StringComparison.OrdinalIgnoreCase`. That gives the same result on every device, and it is adequate for the ASCII-style names the `en` attribute probably holds.

To keep the resource order I need to record it explicitly. Reading it back from the dictionary's enumeration order is not safe, because `Dictionary` makes no promise about that order. I add an `order` field to `ContryInfo` and set it in `LoadCountries` from `countriesDic.Count` just before the record is added, which gives 0, 1, 2, … in XML order. The comparer falls back to `order` when the names compare equal. That handles the Chinese case, where the name comparison is skipped entirely. It also makes the English sort deterministic if two records share an `en` name, since `List.Sort` is not stable.

Reordering is done with sibling indices under the shared parent. The clones are appended one after another, so they form one contiguous block of siblings. The `sample` and anything else under that parent may sit before the block, or possibly elsewhere, but never inside it. I take the smallest sibling index among the rows as the start of the block and call `SetSiblingIndex(firstIndex + i)` for each row in sorted order. Each move shifts only elements within the block, so after the pass the block holds exactly the sorted sequence and nothing outside it has moved. Hard-coding a start index, such as assuming `sample` is at zero, would break as soon as the parent gains a header or the sample moves.

The refresh runs in two places. At the end of `LoadCountries` it replaces the old inline `if`/`else`, so the first layout is already localized and sorted before `Start` deactivates the object. In `Show` it runs right after the title is set, before the object is activated and the tween begins, so the player never sees a frame with stale labels. I call it on every `Show` and do not track the last applied language. The list is a few dozen rows, the work is a relabel plus a sort, and a `Show` is rare. Tracking would add state that is easy to get out of sync for no visible gain.

One edge case is `Show` running before `Start` has built the rows. `countriesDic` is then empty. The refresh checks `countriesDic.Count == 0` and returns at once, so it never computes `int.MaxValue` as a start index and never touches `SetSiblingIndex` with nothing to do. This mirrors the existing guard at the top of `Send`.

Sorting only moves objects, so it has no effect on the player's answer. `Send` still iterates the keys of `countriesDic`, reads `isOn` from each row's `Toggle` and parses the id back from the row's name, which `LoadCountries` still sets to `id.ToString()`. A player who ticks some countries, closes the panel, switches language and reopens sees the same toggles still on, now with translated labels and possibly in new positions. The ids that `User.SetLoveCountries` receives are the same set either way, though their order in the array follows dictionary enumeration as before, not screen order.

Take three records in resource order: id 1 `en="Japan"`, id 2 `en="China"`, id 3 `en="Brazil"`, each with a `cn` name. In English today, the panel lists Japan, China, Brazil. With the change it lists Brazil, China, Japan. With the language set to Chinese, both today and after the change, the rows show the `cn` names in the order 1, 2, 3. Now suppose the game starts in Chinese and the player later switches to English. Today the labels stay Chinese and the order stays 1, 2, 3. After the change the next `Show` shows the English names in the order 3, 2, 1.

Next, two records with `en="Congo"`, ids 7 and 8, appearing in that order in the resource. The ignore-case comparison returns 0, the `order` tie-break puts id 7 first, and every open gives the same arrangement rather than one that depends on the sort implementation. Case alone does not split them either: "congo" and "Congo" compare equal and fall through to `order`.

Apart from `ContryInfo` and the two call sites, a few comments need to match. The header comment should say that labels and order follow the current language on each `Show`. The comment that documented the cn/en choice in `LoadCountries` moves to `GetName`. The comment on `countriesDic` about how `Send` recovers ids stays true. Nothing outside this class changes: `Show(Action)` keeps its signature, and `NewLevelPage` keeps calling it with a callback exactly as now. The panel's visible text elsewhere is unchanged, so the existing welcome test that only checks the panel is absent from the screen's texts is unaffected.

A test should pin down three things. First, after building rows from a small resource with `en` names out of alphabetical order and the language set to a non-Chinese value, the children of the row parent appear alphabetically by label. Second, with the language set to Chinese, they appear in resource order with the `cn` text. Third, a `Show` after switching language relabels every row and reorders it without changing which toggles are on, and a following OK still sends the ids of exactly the toggled rows. A check that `sample` keeps its sibling position after a refresh guards the block arithmetic.

@@ -1,6 +1,8 @@
 /*
  * Country-preference feedback dialog. On Start it clones a sample row into one toggle row for each
- * record in the Xml/Contries resource, then hides itself. Show and Hide tween the panel in and out
+ * record in the Xml/Contries resource, then hides itself. Every Show relabels the rows in the current
+ * language and reorders them: alphabetically by name, except in Chinese, which keeps the resource
+ * order. Show and Hide tween the panel in and out
  * and block clicks while the tween runs. Pressing OK sends the ids of the toggled rows through
  * User.SetLoveCountries and marks feedback as given. After hiding, the object is destroyed once
  * feedback has been recorded; otherwise it is only deactivated, so it can be shown again.
@@ -14,12 +16,14 @@
 public class FeedbackPanel : MonoBehaviour
 {
 	/// <summary>
-	/// One record per row, holding the country id and the cn and en names read from the XML
-	/// attributes.
+	/// One record per row, holding the country id, the cn and en names read from the XML
+	/// attributes, and the record's position in the resource.
 	/// </summary>
 	private class ContryInfo
 	{
 		public int id;
+
+		public int order;
 
 		public string cn;
 
@@ -35,6 +39,18 @@
 			this.cn = cn;
 			this.en = en;
 		}
+
+		/// <summary>
+		/// Chinese shows the cn attribute; every other language shows en.
+		/// </summary>
+		public string GetName(Language language)
+		{
+			if (language == Language.Chinese)
+			{
+				return cn;
+			}
+			return en;
+		}
 	}
 
 	public GameObject panel;
@@ -62,6 +78,8 @@
 	public void Show(Action callback)
 	{
 		txtTitle.text = Singleton<TextManager>.Instance.Get("FeedbackTitle");
+		// The language may have changed since the rows were built, so labels and order follow it here.
+		ApplyLanguage();
 		closeCallback = callback;
 		clickEnable = false;
 		base.gameObject.SetActive(value: true);
@@ -160,27 +178,74 @@
 			string cn = item.GetAttribute("cn");
 			string en = item.GetAttribute("en");
 			ContryInfo info = new ContryInfo(id, cn, en);
+			// Rows are added in resource order, so the current count is this record's position.
+			info.order = countriesDic.Count;
 			Sprite sprite = Resources.Load<Sprite>("Contries/" + id);
 			GameObject countryObj = UnityEngine.Object.Instantiate(sample);
 			// Naming the clone after its id lets Send parse the id back from the object name.
 			countryObj.name = id.ToString();
 			countryObj.transform.SetParent(sample.transform.parent);
 			countryObj.transform.localScale = Vector3.one;
-			// Chinese shows the cn attribute; every other language shows en.
-			if (Singleton<TextManager>.Instance.GetLanguage() == Language.Chinese)
-			{
-				GetCountryNameText(countryObj).text = cn;
-			}
-			else
-			{
-				GetCountryNameText(countryObj).text = en;
-			}
 			Image countryImage = GetCountryImage(countryObj);
 			countryImage.sprite = sprite;
 			countryImage.SetNativeSize();
 			countryObj.SetActive(value: true);
 			countriesDic.Add(countryObj, info);
 		}
+		ApplyLanguage();
+	}
+
+	/// <summary>
+	/// Writes each row's label in the current language and orders the rows to match. Runs when the
+	/// rows are built and again on every Show, so a language switch while the panel is hidden is
+	/// picked up the next time it opens. Toggle states are left as they are.
+	/// </summary>
+	private void ApplyLanguage()
+	{
+		if (countriesDic.Count == 0)
+		{
+			return;
+		}
+		Language language = Singleton<TextManager>.Instance.GetLanguage();
+		List<KeyValuePair<GameObject, ContryInfo>> rows = new List<KeyValuePair<GameObject, ContryInfo>>(countriesDic);
+		foreach (KeyValuePair<GameObject, ContryInfo> row in rows)
+		{
+			GetCountryNameText(row.Key).text = row.Value.GetName(language);
+		}
+		SortRows(rows, language);
+		// The clones were appended one after another, so they form one block of siblings. Reordering
+		// inside that block leaves the sample and any other children of the parent where they are.
+		int firstIndex = int.MaxValue;
+		foreach (KeyValuePair<GameObject, ContryInfo> row in rows)
+		{
+			firstIndex = Math.Min(firstIndex, row.Key.transform.GetSiblingIndex());
+		}
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].Key.transform.SetSiblingIndex(firstIndex + i);
+		}
+	}
+
+	/// <summary>
+	/// Sorts alphabetically by the shown name, ignoring case. Chinese keeps the resource order,
+	/// because code point order means nothing for those names. Equal names also fall back to the
+	/// resource order so the result is the same on every open.
+	/// </summary>
+	private void SortRows(List<KeyValuePair<GameObject, ContryInfo>> rows, Language language)
+	{
+		rows.Sort(delegate(KeyValuePair<GameObject, ContryInfo> a, KeyValuePair<GameObject, ContryInfo> b)
+		{
+			int result = 0;
+			if (language != Language.Chinese)
+			{
+				result = string.Compare(a.Value.GetName(language), b.Value.GetName(language), StringComparison.OrdinalIgnoreCase);
+			}
+			if (result == 0)
+			{
+				result = a.Value.order.CompareTo(b.Value.order);
+			}
+			return result;
+		});
 	}
 
 	private Text GetCountryNameText(GameObject go)
